In the clan search popup, the only record of which teams the player has picked is the artwork name on each team button. The sprite names are repeated wherever the picks are shown, toggled or collected, so renaming or restyling that art in one place can make the popup return the wrong teams without any error. The popup should know the selection itself, and the buttons should only display it. Players and callers must notice no difference: same initial state, same toggling, same teams in the same order on OK, and an empty list when none are picked.

The popup has no variable that says which teams are picked. OnShow writes a sprite name to each team button, OnClickTeam reads that name back to decide what the next one should be, and OnResult reads it once more to decide which teams go into selectTeam. The view is therefore doing the job of the model, and the strings MissionPannel_on and MissionPannel_off are effectively the two values of a boolean, spelled out in three separate methods.

This works while all the strings agree, but nothing enforces that. The comparisons are not even symmetrical: OnClickTeam tests for the off name and treats everything else as on, while OnResult tests for the on name and treats everything else as off. A button carrying any third name would be left out of the result, yet a click on it would switch it off as if it had been on. I see nothing in these lines that assigns a third name, so this is a weakness in the design and not a fault a player meets today.

A concrete case shows the risk. Suppose the on artwork gets a new name, say MissionPannel_on2, and only the assignment in OnClickTeam is updated. The player opens the popup with a null selectTeam, so every button is off, and clicks one team. The button looks selected, but OnResult still compares against MissionPannel_on, finds no match, and hands back an empty list. With the selection held separately, the click puts the team into the set, OnResult asks the set, and the list holds that one team whatever the art is called.

So I want a selectedTeams field that holds the picks, with the sprite always derived from it. OnShow clears the set, fills it from clanSearch.selectTeam when that is not null, and then refreshes every button. OnClickTeam flips membership and refreshes one button. OnResult consults only the set. The two sprite names become constants used in a single place, RefreshTeamButton, and the repeated lookup by GetShortName moves into FindTeamButton, which the click registration can use as well.

Introducing only the constants would be smaller and would cure the spelling risk, but the result would still be read out of a widget, and any later styling such as a third look for a button would again disturb the filter. Toggling clanSearch.selectTeam directly is another candidate, since the popup already works on its own copy. I prefer not to, because null there has a meaning of its own on entry, and writing to it before OK would blur the line between picks in progress and an accepted filter.

For the container I choose a HashSet over a List. Toggling then reads naturally: Remove returns false when the team was not there, and in that case it is added. A List would behave the same only as long as it never held a team twice. If the incoming selectTeam did contain a repeat, one Remove would leave the second entry behind and the button would stay on after a click, whereas today that click turns it off. The set absorbs the repeat and keeps today's behaviour.

A set promises no useful order, so OnResult must not simply copy it out. I keep the walk over Enum.GetValues and add each team that the set contains, which gives the same order as now. It also means that a value in the incoming list that is not a defined TeamOrigin is still dropped, just as it is today for want of a button. If the incoming filter holds the second and first enum values in that order and the player clicks the third, both the present code and the new code return first, second, third. If the player instead switches off both, both return an empty list, not null.

Clearing the set in OnShow matters, because the field belongs to the popup object, which is probably reused between openings; without it, picks from an earlier visit could leak into the next. The signature of Open stays as it is, so ClanView, which passes its clanSearch and receives a PopupState<ClanSearch>, needs no change. The name box is a separate matter: it is still cleared on show and still read into searchTeamName on OK. The header comment calls the sprite the only selection state, so it has to be corrected too.

A test should pin down the null entry with every button off, a preselected team showing the on sprite, two clicks on one team returning it to where it started, and OK giving teams in enum order. It should also reopen the popup with a different filter and check that nothing from the first visit survives. The most telling case changes a button's sprite from outside before OK and expects the returned teams to be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Edits the team and name filters for a clan search. It works on clanSearch.Copy(), or on a new
  * ClanSearch when null is passed. Each TeamOrigin value has a button under Team named by
- * GetShortName, and that button's normal sprite is its only selection state. Clicks toggle the
- * sprite between on and off. On OK, the teams whose button shows the on sprite become selectTeam,
- * and the text box value becomes searchTeamName.
+ * GetShortName. The picked teams are kept in selectedTeams, and each button's normal sprite only
+ * displays that state. Clicks toggle a team between on and off. On OK, the picked teams become
+ * selectTeam, and the text box value becomes searchTeamName.
  */
 using HRBall.DataModel;
 using Valvador.NGUI;
@@ -15,7 +15,13 @@
 {
     public class ClanSearchPopup : NGUIPopup
     {
+        const string SpriteOn = "MissionPannel_on";
+        const string SpriteOff = "MissionPannel_off";
+
         ClanSearch clanSearch;
+
+        // The teams that are switched on while the popup is open. The button sprites follow it.
+        readonly HashSet<TeamOrigin> selectedTeams = new HashSet<TeamOrigin>();
 
         public PopupState<ClanSearch> Open(ClanSearch clanSearch)
         {
@@ -29,24 +35,22 @@
                 // The team is copied into a local so that each click handler captures its own
                 // value.
                 TeamOrigin curr = team;
-                EventDelegate.Add(Find<UIButton>("Team/{0}", curr.GetShortName()).onClick, () => { OnClickTeam(curr); });
+                EventDelegate.Add(FindTeamButton(curr).onClick, () => { OnClickTeam(curr); });
             }
         }
 
         protected override void OnShow()
         {
+            // A null selectTeam shows every button off. After an OK it is always a list, which
+            // may be empty.
+            //최초 진입 시 모두 선택이 되있기 때문에 선택이 안되도록 지정
+            selectedTeams.Clear();
+            if (clanSearch.selectTeam != null) {
+                selectedTeams.UnionWith(clanSearch.selectTeam);
+            }
+
             foreach (TeamOrigin team in Enum.GetValues(typeof(TeamOrigin))) {
-                TeamOrigin curr = team;
-
-                // A null selectTeam shows every button off. After an OK it is always a list, which
-                // may be empty.
-                if (clanSearch.selectTeam == null) {
-                    //최초 진입 시 모두 선택이 되있기 때문에 선택이 안되도록 지정
-                    Find<UIButton>("Team/{0}", curr.GetShortName()).normalSprite = "MissionPannel_off";
-                }
-                else {
-                    Find<UIButton>("Team/{0}", curr.GetShortName()).normalSprite = clanSearch.selectTeam.Contains(curr) ? "MissionPannel_on" : "MissionPannel_off";
-                }
+                RefreshTeamButton(team);
             }
 
             // The name box is cleared on every show, so a previous searchTeamName is not shown
@@ -57,15 +61,13 @@
         protected override void OnResult(PopupResults result)
         {
             if (result == PopupResults.OK) {
-                // selectTeam is rebuilt from the sprite states alone. Teams switched off are
+                // selectTeam is rebuilt from selectedTeams in enum order. Teams switched off are
                 // dropped, and if none are on the result is an empty list rather than null.
                 clanSearch.selectTeam = new List<TeamOrigin>();
 
                 foreach (TeamOrigin team in Enum.GetValues(typeof(TeamOrigin))) {
-                    TeamOrigin curr = team;
-
-                    if (Find<UIButton>("Team/{0}", curr.GetShortName()).normalSprite == "MissionPannel_on") {
-                        clanSearch.selectTeam.Add(curr);
+                    if (selectedTeams.Contains(team)) {
+                        clanSearch.selectTeam.Add(team);
                     }
                 }
 
@@ -79,8 +81,22 @@
 
         void OnClickTeam(TeamOrigin curr)
         {
-            // Any sprite name other than the off name becomes off. Only the off sprite turns on.
-            Find<UIButton>("Team/{0}", curr.GetShortName()).normalSprite = Find<UIButton>("Team/{0}", curr.GetShortName()).normalSprite == "MissionPannel_off" ? "MissionPannel_on" : "MissionPannel_off";
+            // Remove returns false when the team was off, and only then is it switched on.
+            if (!selectedTeams.Remove(curr)) {
+                selectedTeams.Add(curr);
+            }
+
+            RefreshTeamButton(curr);
+        }
+
+        void RefreshTeamButton(TeamOrigin curr)
+        {
+            FindTeamButton(curr).normalSprite = selectedTeams.Contains(curr) ? SpriteOn : SpriteOff;
+        }
+
+        UIButton FindTeamButton(TeamOrigin curr)
+        {
+            return Find<UIButton>("Team/{0}", curr.GetShortName());
         }
     }
 }
